When I pick two pets for fusion, the dialog puts their panels next to each other but leaves the comparing to me. I have to read six attributes, growth, every aptitude and both skill lists twice to see which pet is better at what, and fusion uses up both. Please make the side-by-side view show, for each parent, which attributes, growth and aptitudes are higher than the other's and which skills only it has, with a short explanation of the marking. Equal values should favour neither side. Panels showing a single pet must look as they do today.

FusionComparison builds one panel per parent by calling FusionParent twice, with only the pet, a side name and a shared height. Neither call knows about the other pet, so each panel can only state its own numbers. The view is called a comparison, but the comparing is left entirely to the person reading it.

The numbers are also spread out. Each panel shows growth in a line of text, six attributes in a two-column table, an aptitude grid under a bare 资质 heading and the skills under a bare 技能 heading. To learn which pet has more 速度, I find a cell on the left, then the same cell 384 pixels to the right, and repeat that for every value.

The missing piece is the other parent, so I let FusionParent accept it as an optional last argument named rival. FusionComparison passes b when it builds a's panel and a when it builds b's. Making it optional matters because the lobby's reset page calls FusionParent with three arguments for one pet, and the header comment says the result dialog reuses these panels too. With rival left null, those panels keep their present text and layout.

FusionValues gets the same treatment: an optional bool array that pairs with names by index, as values already does. The pet panel elsewhere in the window calls it with three arguments to list aptitudes, and that call still compiles and takes the null path, where every cell is built exactly as now. A true entry adds a ▲ after the number and makes the cell bold in the accent colour.

I considered a separate difference table below the two parents. It would repeat all the values a third time and push the outcome panel further down a preview that already scrolls. Marking the values where they stand costs almost no room and keeps the answer beside the number it concerns.

I put the mark in the text instead of relying on colour. Colour alone is hard for some people to tell apart, and the theme code may restyle labels, which still has to be checked. If it did override the colour, the ▲ would survive. The bold font is created per marked cell, so the cell disposes it when it is itself disposed; the preview is probably rebuilt every time a picker changes, and fonts would otherwise pile up until collection.

Take a left pet with 伤害 120 and 速度 80 and a right pet with 伤害 95 and 速度 80. Today the cells read "伤害  120" and "速度  80" on the left, "伤害  95" and "速度  80" on the right, all in the same style. Afterwards the left one reads "伤害  120 ▲" in bold, the right one stays "伤害  95", and both 速度 cells stay plain, because the comparison is strictly greater and a tie marks nobody.

Growth needs a little more care because it is printed with three decimals. With 1.2341 against 1.2339, both panels print 1.234, and a mark on one of two identical numbers would look like a mistake. So growth leads only if it is greater and its printed text also differs. With 1.250 against 1.234 the first reads "成长 1.250 ▲". That label also carries the quality, so I add only the symbol there and leave the style alone; bold across the whole line would suggest that the quality leads too.

Aptitudes are drawn by AptitudeGrid, which the pet panel and hatch card probably rely on as well, so I would rather not change its drawing for one view. Instead the heading above it names the leads: with two higher aptitudes it becomes "资质    较高 2 项：" followed by their two names. With none it stays "资质". The names come from AptNames by the index of AptKeys, a pairing the outcome panel already depends on.

An aptitude key can be absent from a pet: the pet panel checks ContainsKey and shows "0" in that case. I follow the same rule and count a missing aptitude as zero, so a comparison does not throw over it. For attributes I index pet.stats directly, as the present line does, since a missing one would already fail there. Values go through Convert.ToDouble, so the comparison does not rest on the exact numeric type of either dictionary.

For skills, higher or lower makes little sense; what matters is which skills only one parent brings. The 技能 heading therefore lists those, matched by id. If one pet has skills A, B and C and the other has B, the first heading ends in "独有 2 项：" with A and C, and the second stays "技能". A skill both own at different tiers counts as shared. A skill missing from the catalog is listed by its raw id, so it is not silently dropped.

A heading is 346 pixels wide and 22 high, and a pet with many unique skills can overrun that. I turn on AutoEllipsis when there is something to list, so a long heading is cut with dots and the framework shows the full text on hover. The count comes before the names and stays readable either way. Wrapping would mean moving the grid and the skills, whose positions are fixed and tied to the 420-pixel part of the height formula.

The symbol needs explaining, so the comparison gets a single muted line above the two panels. It takes 26 pixels, so the container becomes 26 taller and both parents start at y = 26; with 6 and 3 skills the parents stay 556 high and the container grows from 556 to 582. I add the legend to the container after the two parents, so their order in Controls does not shift. The fusion form passes the preview box and two pets to FusionComparison, and that signature is unchanged.

A test should build a comparison of two pets with one higher attribute on each side and one tie, and check that ▲ lands on exactly the two higher cells. It should cover growth that differs only past the third decimal, a missing aptitude key, a shared skill at different tiers and two pets with identical values, which should produce no marks at all. It should also build a single-pet panel and check that its headings are plain 资质 and 技能 and that no cell carries the mark. I would look at a long skill heading by eye as well, since the cut depends on the font.

@@ -5,8 +5,9 @@
  * whose handlers it attaches. After the modal dialog closes, it shows any pet left in
  * fusion.completedPet with ShowFusionResult. FusionLabel, FusionValues, FusionSkills and
  * FusionParent build fixed-position panels that the parent comparison, the outcome panel and the
- * result dialog all reuse. ShowGrowthItems stops the adventure countdown, runs a modal dialog
- * driven by ItemForm, and then arms the countdown again.
+ * result dialog all reuse. When FusionComparison puts two parents side by side, each panel is also
+ * given the other parent and marks what it leads in. ShowGrowthItems stops the adventure countdown,
+ * runs a modal dialog driven by ItemForm, and then arms the countdown again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,61 @@
  /// <summary>
  /// Names and values pair by index, so values must be at least as long as names. Cell i goes to
  /// column i % 2 and row i / 2, so six names fill 3 rows of 20 px, and five names also take 3 rows
- /// with the last cell left empty.
- /// </summary>
- private Control FusionValues(string[] names, string[] values, int width) {
+ /// with the last cell left empty. When ahead is given it pairs by index too: a true entry marks
+ /// that cell as a lead over the other parent. A null ahead leaves every cell plain.
+ /// </summary>
+ private Control FusionValues(string[] names, string[] values, int width, bool[] ahead = null) {
   TableLayoutPanel t = new TableLayoutPanel { Width = width, Height = (names.Length + 1) / 2 * 20, ColumnCount = 2, RowCount = (names.Length + 1) / 2, Margin = Padding.Empty };
   t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-  for (int i = 0; i < names.Length; i++) t.Controls.Add(new Label { Text = names[i] + "  " + values[i], Dock = DockStyle.Fill, Margin = Padding.Empty, UseMnemonic = false }, i % 2, i / 2);
+  for (int i = 0; i < names.Length; i++) {
+   Label cell = new Label { Text = names[i] + "  " + values[i], Dock = DockStyle.Fill, Margin = Padding.Empty, UseMnemonic = false };
+   if (ahead != null && ahead[i]) FusionMarkLead(cell);
+   t.Controls.Add(cell, i % 2, i / 2); }
   return t; }
- private Control FusionParent(BattlePet pet, string side, int height) {
+ /// <summary>
+ /// Follows a value that is higher than the other parent's. It is part of the text, so a lead does
+ /// not depend on colour alone.
+ /// </summary>
+ private const string FusionLeadMark = " ▲";
+ private void FusionMarkLead(Label cell) {
+  // The cell owns its bold font and disposes it together with itself.
+  Font bold = new Font(Font, FontStyle.Bold);
+  cell.Text += FusionLeadMark; cell.Font = bold; cell.ForeColor = PowerTheme.Accent;
+  cell.Disposed += (s, e) => bold.Dispose(); }
+ /// <summary>
+ /// One entry per key, true where own is strictly higher than other, so a tie marks neither parent.
+ /// </summary>
+ private bool[] FusionLeads(IEnumerable<string> keys, Func<string, double> own, Func<string, double> other) {
+  return keys.Select(k => own(k) > other(k)).ToArray(); }
+ /// <summary>
+ /// An aptitude the pet does not carry counts as 0.
+ /// </summary>
+ private double FusionAptitude(BattlePet pet, string key) { return pet.aptitudes.ContainsKey(key) ? Convert.ToDouble(pet.aptitudes[key]) : 0; }
+ /// <summary>
+ /// Names the skills that pet has and rival lacks, in the pet's own order. Skills match by id, so
+ /// one that both own at different tiers is shared.
+ /// </summary>
+ private List<string> FusionOwnSkills(BattlePet pet, BattlePet rival) {
+  List<string> names = new List<string>();
+  foreach (var entry in pet.skills) {
+   if (rival.skills.Any(s => s.id == entry.id)) continue;
+   // As on the skill tiles, an id missing from the catalog shows as the raw id.
+   var skill = catalog.skills.FirstOrDefault(v => v.id == entry.id);
+   names.Add(skill == null ? entry.id : skill.name); }
+  return names; }
+ /// <summary>
+ /// With no names this is the bare title. Otherwise the count comes before the names, so it stays
+ /// readable when a long list is cut; AutoEllipsis then shows the full text on hover.
+ /// </summary>
+ private Label FusionHeading(string title, string word, List<string> names, int y) {
+  string text = names.Count == 0 ? title : title + "    " + word + " " + names.Count + " 项：" + string.Join("、", names);
+  Label heading = FusionLabel(text, 12, y, 346, 22); heading.AutoEllipsis = names.Count > 0;
+  return heading; }
+ /// <summary>
+ /// With a rival, the panel marks what pet leads in and names the skills only pet has. Without one
+ /// it shows the pet alone, with no marks.
+ /// </summary>
+ private Control FusionParent(BattlePet pet, string side, int height, BattlePet rival = null) {
   // The side suffix (Left, Right or Result) keeps control names distinct, and the height comes
   // from the caller so both halves of a comparison match.
   Panel panel = new Panel { Name = "fusionParent" + side, Size = new Size(370, height), BackColor = Color.FromArgb(255, 250, 244) };
@@ -55,15 +103,29 @@
   Bitmap b = BattlePetArt.Portrait(pet.species);
   // The box owns the bitmap Portrait returned and disposes it together with itself.
   PictureBox art = new PictureBox { Name = "fusionParentPortrait" + side, Image = b, SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(123, 32, 124, 72) }; art.Disposed += (s, e) => { if (art.Image != null) art.Image.Dispose(); }; panel.Controls.Add(art);
-  panel.Controls.Add(FusionLabel(BattlePetArt.Quality(pet.quality) + "品质    成长 " + pet.growth.ToString("F3"), 12, 108, 346, 22));
+  // Growth shows three decimals, so a lead too small to appear in them is not marked. The label
+  // also holds the quality, so only the symbol is added and the style stays plain.
+  string growth = pet.growth.ToString("F3");
+  bool growthLeads = rival != null && pet.growth > rival.growth && growth != rival.growth.ToString("F3");
+  panel.Controls.Add(FusionLabel(BattlePetArt.Quality(pet.quality) + "品质    成长 " + growth + (growthLeads ? FusionLeadMark : ""), 12, 108, 346, 22));
   panel.Controls.Add(FusionLabel("属性", 12, 134, 346, 22));
   string[] labels = { "气血", "魔法", "伤害", "防御", "灵力", "速度" };
   // The label array and the key array are in the same order, so each Chinese label sits next to
   // its stat.
-  Control attrs = FusionValues(labels, new[] { "hp", "mp", "attack", "defense", "spirit", "speed" }.Select(k => pet.stats[k].ToString()).ToArray(), 346); attrs.Location = new Point(12, 156); panel.Controls.Add(attrs);
-  panel.Controls.Add(FusionLabel("资质", 12, 220, 346, 22));
+  string[] keys = { "hp", "mp", "attack", "defense", "spirit", "speed" };
+  bool[] statLeads = null;
+  List<string> aptitudeLeads = new List<string>(), ownSkills = new List<string>();
+  if (rival != null) {
+   statLeads = FusionLeads(keys, k => Convert.ToDouble(pet.stats[k]), k => Convert.ToDouble(rival.stats[k]));
+   // AptNames and AptKeys pair by index, so a lead at index i belongs to the name at index i.
+   bool[] leads = FusionLeads(AptKeys, k => FusionAptitude(pet, k), k => FusionAptitude(rival, k));
+   aptitudeLeads = AptNames.Where((name, i) => leads[i]).ToList();
+   ownSkills = FusionOwnSkills(pet, rival); }
+  Control attrs = FusionValues(labels, keys.Select(k => pet.stats[k].ToString()).ToArray(), 346, statLeads); attrs.Location = new Point(12, 156); panel.Controls.Add(attrs);
+  // The grid draws one pet only, so its heading names the aptitudes that lead.
+  panel.Controls.Add(FusionHeading("资质", "较高", aptitudeLeads, 220));
   Control grid = AptitudeGrid(pet, 346); grid.Location = new Point(12, 242); panel.Controls.Add(grid);
-  panel.Controls.Add(FusionLabel("技能", 12, 384, 346, 22));
+  panel.Controls.Add(FusionHeading("技能", "独有", ownSkills, 384));
   // Skills start at y = 408, which is why callers size this panel as 420 plus 68 px per row of
   // four tiles.
   FlowLayoutPanel skills = FusionSkills(pet.skills, 346, pet.species); skills.Location = new Point(10, 408); panel.Controls.Add(skills);
@@ -72,10 +134,15 @@
   // Uses the longer skill list of the two parents. With 6 and 3 skills the larger gives (6+3)/4 =
   // 2 rows, so 420 + 136 = 556 px.
   int height = 420 + (Math.Max(a.skills.Count, b.skills.Count) + 3) / 4 * 68;
-  Panel parents = new Panel { Name = "fusionComparison", Width = 756, Height = height, Margin = new Padding(0, 0, 0, 10) };
-  // The left panel is 370 px wide, so placing the right one at x = 384 leaves a 14 px gap.
-  Control left = FusionParent(a, "Left", height), right = FusionParent(b, "Right", height); right.Left = 384;
-  parents.Controls.Add(left); parents.Controls.Add(right); box.Controls.Add(parents); }
+  // One legend line sits above the two parents, so the container is that much taller than they are.
+  const int legendHeight = 26;
+  Panel parents = new Panel { Name = "fusionComparison", Width = 756, Height = legendHeight + height, Margin = new Padding(0, 0, 0, 10) };
+  Label legend = FusionLabel("▲ 表示该项高于另一只宠物，“较高”和“独有”同样是与另一只相比。", 12, 2, 732, 22); legend.Name = "fusionLegend"; legend.ForeColor = PowerTheme.Muted;
+  // The left panel is 370 px wide, so placing the right one at x = 384 leaves a 14 px gap. Each
+  // parent is given the other one to compare itself with.
+  Control left = FusionParent(a, "Left", height, b), right = FusionParent(b, "Right", height, a); right.Left = 384;
+  left.Top = legendHeight; right.Top = legendHeight;
+  parents.Controls.Add(left); parents.Controls.Add(right); parents.Controls.Add(legend); box.Controls.Add(parents); }
  /// <summary>
  /// Only the origin "wild" gives a wild result at the preview level; every other origin gives a
  /// Lv.0 baby.
